The walk test does not read as a walk. The two knees fold in opposite directions, so the right leg makes a different movement from the left. Both arms swing the same way together, so the right arm moves with its own leg rather than against it. The hands and feet never turn at all, so their shapes cannot be judged in motion.

The right leg should take the same step as the left, half a cycle later, and each arm should oppose its own leg. Feet should stay level under a straight leg, and hands should follow the arms loosely. Cadence, left leg, left arm, forearms, torso and head should keep their present motion.

The thighs, shins and upper arms in the walk are built from a single sine, `stride`, with a hand-written multiplier for each of those joints. That works for the thighs, which get 20 and -20 times the same value and so swing in opposition. It goes wrong for the shins, because the right one has its sign flipped as well as its timing. The left shin gets a positive bend when `stride` is negative, while the right gets a negative bend when `stride` is positive.

Numbers make this plain. Take t = 0.625 with the envelope `e` at 1: 1.2 cycles per second puts the walk at three quarters of a cycle, so `stride` is -1. The left thigh is at -20 and the left shin at 25, which adds up to 5 degrees along the leg. Half a cycle later `stride` is 1 and the right thigh reaches the same -20, but its shin goes to -25, which adds up to -45. The same thigh position therefore produces two quite different legs. Mirroring does not explain it either: a mirrored left leg at that moment would have its thigh at 20, not -20.

The arms have a related fault. Both get -15 times `stride`, so they always point the same way. On the left that opposes the thigh, as it should in a walk; on the right it has the same sign as the thigh, so arm and leg travel together. At t = 0.625 both arms are at 15 while the thighs are at -20 and 20.

The last gap is coverage. The walk assigns nothing to any hand or foot, and the index constants skip 7, 10 and 13 altogether. These tests exist to show shapes moving over the drawing, so an ankle or wrist that never bends hides exactly the seam somebody would want to look at. Going by the order of the other names, those three indices are probably the right hand, the left foot and the right foot. That has to be checked against the skeleton template, above all that it has a bone at index 13, since writing there would otherwise run past the end of a span sized to the template.

I could simply flip two signs and add four more formulas, but the faults come from spelling out each side separately, and more per-side formulas invite the same slip again. I prefer one description of a leg and one of an arm, each taking a phase and the joints it poses. The right leg then runs the left leg's step half a cycle later by construction. Passing each arm the phase of the opposite leg gives the opposition for free: the left arm on the right leg's phase is still -15 times the old `stride`, and only the right arm changes sign.

I keep the left leg as the model, because its thigh and shin angles then stay as they are and only the right side has to move. The foot takes back whatever the thigh and shin add, just as the head is already set to minus the torso. While the knee is straight, the three leg angles sum to zero and the sole is level relative to the hip. While the knee is folded I let the foot hang by up to 12 degrees, scaled by the same `lift` that folds the shin, so the foot does not jump when the knee starts to bend. If the thighs hang from the torso, its 3 degree sway still reaches the soles, and I accept that.

At t = 0.625 the new left leg gives -20, 25 and a foot at 7, and the right gives 20, 0 and a foot at -20. The arms come out at 15 on the left and -15 on the right. Half a cycle later the right leg reads -20, 25 and 7. The hands trail their arms by an eighth of a cycle with a swing of 8 degrees, so at t = 0.625 they sit near 5.7 and -5.7.

The torso sways at 2.4 cycles per second, which is twice the stride rate written out as a separate number. With the rate named once, the torso can use twice the phase, and both stay in step if the cadence is ever tuned. The values agree with today's apart from float rounding. The forearms keep their constant bend of -10 and 10, and everything is still multiplied by `e`, so the new joints ease in and out with the rest.

`ImageRigSession` calls `PoseTest.Angles(kind, seconds, degrees)`, and that call needs no change. A test should compare the right leg at one time with the left leg half a cycle earlier, away from the ramps. It should also pin that the arms have opposite signs, that thigh, shin and foot sum to zero whenever the shin is at zero, and that the left thigh, left shin and left arm match the old formulas within a small tolerance.

@@ -11,6 +11,9 @@
 
     // Time taken to ease in at the start and ease out at the end.
     const float Ramp = 0.5f;
+
+    // Full walk cycles per second; each leg takes one step per cycle.
+    const float WalkRate = 1.2f;
 
     public static void Angles(PoseTestKind kind, float t, Span<float> degrees)
     {
@@ -34,8 +37,8 @@
     }
 
     const int Torso = 0, Head = 1, ArmLeft = 2, ForearmLeft = 3, HandLeft = 4;
-    const int ArmRight = 5, ForearmRight = 6, ThighLeft = 8, ShinLeft = 9;
-    const int ThighRight = 11, ShinRight = 12;
+    const int ArmRight = 5, ForearmRight = 6, HandRight = 7, ThighLeft = 8, ShinLeft = 9;
+    const int FootLeft = 10, ThighRight = 11, ShinRight = 12, FootRight = 13;
 
     static void Wave(float t, float e, Span<float> degrees)
     {
@@ -53,20 +56,46 @@
 
     static void Walk(float t, float e, Span<float> degrees)
     {
-        var stride = MathF.Sin(2f * MathF.PI * 1.2f * t);
-        degrees[ThighLeft] = 20f * stride * e;
-        degrees[ThighRight] = -20f * stride * e;
-        degrees[ShinLeft] = 25f * MathF.Max(0f, -stride) * e;
-        degrees[ShinRight] = -25f * MathF.Max(0f, stride) * e;
-        degrees[ArmLeft] = -15f * stride * e;
-        degrees[ArmRight] = -15f * stride * e;
+        // The legs are half a cycle apart, and each arm keeps time with the
+        // opposite leg.
+        var left = WalkRate * t;
+        var right = left + 0.5f;
+        Leg(left, e, degrees, ThighLeft, ShinLeft, FootLeft);
+        Leg(right, e, degrees, ThighRight, ShinRight, FootRight);
+        Arm(right, e, degrees, ArmLeft, HandLeft);
+        Arm(left, e, degrees, ArmRight, HandRight);
         degrees[ForearmLeft] = -10f * e;
         degrees[ForearmRight] = 10f * e;
 
         // Walks in place: the torso sways a little and the head is held level
         // against it.
-        degrees[Torso] = 3f * MathF.Sin(2f * MathF.PI * 2.4f * t) * e;
+        degrees[Torso] = 3f * MathF.Sin(2f * MathF.PI * 2f * left) * e;
         degrees[Head] = -degrees[Torso];
+    }
+
+    /// <summary>
+    /// Poses one leg for a step, where a phase of 1 is a full cycle: the thigh
+    /// swings throughout and the knee folds over the second half.
+    /// </summary>
+    static void Leg(float phase, float e, Span<float> degrees, int thigh, int shin, int foot)
+    {
+        var swing = MathF.Sin(2f * MathF.PI * phase);
+        var lift = MathF.Max(0f, -swing);
+        var upper = 20f * swing;
+        var lower = 25f * lift;
+        degrees[thigh] = upper * e;
+        degrees[shin] = lower * e;
+
+        // The foot undoes the leg above it, so the sole is level while the
+        // knee is straight and hangs a little while it is folded.
+        degrees[foot] = (12f * lift - upper - lower) * e;
+    }
+
+    /// <summary>Swings one arm, with the hand trailing slightly behind it.</summary>
+    static void Arm(float phase, float e, Span<float> degrees, int arm, int hand)
+    {
+        degrees[arm] = 15f * MathF.Sin(2f * MathF.PI * phase) * e;
+        degrees[hand] = 8f * MathF.Sin(2f * MathF.PI * (phase - 0.125f)) * e;
     }
 
     /// <summary>Eases the pose in and out so it never starts with a snap.</summary>
